TimeOffAccrualDataContract repeats itself in ways that make it easy to break quietly. Its own name is typed out as text for every member it reads and again in its printed form. The printed form is one very long statement that pairs seven numbered placeholders with seven copies of the same set-or-unset check, so a slip in order would go unnoticed. The subtype factory type is also spelled out in full wherever it is needed. Please remove this duplication so each fact is stated once. Parsing, subtype registration and the printed text must stay exactly as they are.

Three kinds of repetition sit in this class, and all of them are things a reader has to check by eye. The parsing constructor passes the literal "TimeOffAccrualDataContract" to SetValue seven times, and ToString carries the same word an eighth time inside its format string. The delegate type Func<IDictionary<string, object>,TimeOffAccrualDataContract> is written four times: once for the local in ConvertFromJson, twice in the _SubtypeFactories declaration and once in the RegisterSubtype signature. Finally, ToString repeats one conditional for each of the seven members.

ToString is the one that worries me most. The labels live in the format string with indexes {0} to {6}, and the values live far to the right as a flat argument list. If someone inserts a member in the middle and shifts one index wrongly, or pairs a flag with a neighbouring value, the code still compiles, because every argument is a string by then. The output would simply be wrong, in text that people probably read only when they are already chasing another problem.

So I want the label, the flag and the value of a member to stand together on one line. A small private helper, DescribeMember, takes those three and produces the Name='...' fragment, including the <not set> choice. ToString then builds an array of seven fragments, joins them with a comma and a space, and wraps them in the bracketed prefix. Order is simply the order of the array, and there are no indexes left to keep in step.

The helper takes the value as object, which makes me check the Convert.ToString overloads. Today the bool and int members bind to their typed overloads, and the list already binds to the object one. For a boxed bool or int, the object overload ends up in the value's own ToString under the current culture, so True and 480 print as before. The string case differs in one detail: the string overload hands back null for null, whereas the object overload returns an empty string. string.Format renders both as nothing, so the text is the same, but the doc comment that explains the old path would become false and has to be reworded.

Take a contract where only Name is set, to null, and MinutesAccrued is set to 0. The present statement begins [TimeOffAccrualDataContract: Name='', Codes='<not set>', and later gives MinutesAccrued='0'. With the helper, the first fragment is Name='', the second is Codes='<not set>', the fifth is MinutesAccrued='0', and joining them yields the same characters. A fresh object gives seven fragments that all read <not set>, again as now.

A Name containing braces is worth a thought, since I am changing how the string is assembled. With a Name of a{0}b the current code passes it as an argument, so the braces survive. In the new version it is an argument inside DescribeMember too, and the joined text is then passed as an argument to the outer string.Format, never as the format itself. The result is still Name='a{0}b'. Had I built the format string from the fragments, that input would have broken, so the joined text must remain an argument.

For the repeated class name, a private constant called _ContractName fits beside the JSON name constants already declared at the top. The constructor passes it where it passed the literal, so SetValue receives the same string as before. I considered a wrapper around SetValue that would also absorb the repeated JsonBuilderOptions.IncludeIfHasValue, but that means restating the delegate types SetValue expects for its setter and converter. Those are declared elsewhere, and guessing at them buys little. The options argument also says something useful on each line, so it stays.

For the factory type I prefer a using alias to a new delegate type. A named delegate would be a different type from Func, so existing code that passes a Func variable to RegisterSubtype would stop compiling. An alias is only another spelling of the same type, so the public signature is unchanged for source and binary callers alike. It sits inside the namespace, where TimeOffAccrualDataContract resolves directly and the System usings apply.

Nothing else should need to follow. I know the versioned accrual collection contract keeps these objects in a List<TimeOffAccrualDataContract> and exposes that through Items; the class keeps its name and its public members there, so that code is untouched. The subtype lookup keeps its condition and its fallback to the base type, with only the declared type of the local written more briefly.

A test should pin the complete ToString output, not fragments of it: once for an untouched contract, once with all seven members set to distinct values so that any swap shows, and once with Name set to null. Distinct integers such as 10, 20 and 30 for the three minute counts matter, because equal ones would hide a mix-up. A further check that registers a factory through a plain Func variable and sees ConvertFromJson use it would guard the alias decision.

@@ -13,8 +13,12 @@
 
 namespace PELMEDEX.ICWS.Wfm
 {
+using SubtypeFactory = Func<IDictionary<string, object>, TimeOffAccrualDataContract>;
+
 public class TimeOffAccrualDataContract : DataContractBase
 {
+    private const string _ContractName = "TimeOffAccrualDataContract";
+
     private const string _NamePropertyName = "name";
     private const string _CodesPropertyName = "codes";
     private const string _AgentCanSubmitTimeOffPropertyName = "agentCanSubmitTimeOff";
@@ -36,15 +40,15 @@
     /// </summary>
     protected TimeOffAccrualDataContract(IDictionary<string, object> json) : base(json)
     {
-        json.SetValue<string>(_NamePropertyName, v => Name = v, JsonConverters.ToString, JsonBuilderOptions.IncludeIfHasValue, "TimeOffAccrualDataContract");
+        json.SetValue<string>(_NamePropertyName, v => Name = v, JsonConverters.ToString, JsonBuilderOptions.IncludeIfHasValue, _ContractName);
         // Codes needs a two-level converter: the outer call turns the JSON value into a list and
         // applies JsonConverters.ToString to each element.
-        json.SetValue<List<string>>(_CodesPropertyName, v => Codes = v, o0 => JsonConverters.ToList<string>(o0, JsonConverters.ToString), JsonBuilderOptions.IncludeIfHasValue, "TimeOffAccrualDataContract");
-        json.SetValue<bool>(_AgentCanSubmitTimeOffPropertyName, v => AgentCanSubmitTimeOff = v, JsonConverters.ToBoolean, JsonBuilderOptions.IncludeIfHasValue, "TimeOffAccrualDataContract");
-        json.SetValue<bool>(_AgentCanSeeAccrualBalancePropertyName, v => AgentCanSeeAccrualBalance = v, JsonConverters.ToBoolean, JsonBuilderOptions.IncludeIfHasValue, "TimeOffAccrualDataContract");
-        json.SetValue<int>(_MinutesAccruedPropertyName, v => MinutesAccrued = v, JsonConverters.ToInt32, JsonBuilderOptions.IncludeIfHasValue, "TimeOffAccrualDataContract");
-        json.SetValue<int>(_MinutesToBeAccruedByEndDatePropertyName, v => MinutesToBeAccruedByEndDate = v, JsonConverters.ToInt32, JsonBuilderOptions.IncludeIfHasValue, "TimeOffAccrualDataContract");
-        json.SetValue<int>(_MinutesToBeAccruedByEndOfYearPropertyName, v => MinutesToBeAccruedByEndOfYear = v, JsonConverters.ToInt32, JsonBuilderOptions.IncludeIfHasValue, "TimeOffAccrualDataContract");
+        json.SetValue<List<string>>(_CodesPropertyName, v => Codes = v, o0 => JsonConverters.ToList<string>(o0, JsonConverters.ToString), JsonBuilderOptions.IncludeIfHasValue, _ContractName);
+        json.SetValue<bool>(_AgentCanSubmitTimeOffPropertyName, v => AgentCanSubmitTimeOff = v, JsonConverters.ToBoolean, JsonBuilderOptions.IncludeIfHasValue, _ContractName);
+        json.SetValue<bool>(_AgentCanSeeAccrualBalancePropertyName, v => AgentCanSeeAccrualBalance = v, JsonConverters.ToBoolean, JsonBuilderOptions.IncludeIfHasValue, _ContractName);
+        json.SetValue<int>(_MinutesAccruedPropertyName, v => MinutesAccrued = v, JsonConverters.ToInt32, JsonBuilderOptions.IncludeIfHasValue, _ContractName);
+        json.SetValue<int>(_MinutesToBeAccruedByEndDatePropertyName, v => MinutesToBeAccruedByEndDate = v, JsonConverters.ToInt32, JsonBuilderOptions.IncludeIfHasValue, _ContractName);
+        json.SetValue<int>(_MinutesToBeAccruedByEndOfYearPropertyName, v => MinutesToBeAccruedByEndOfYear = v, JsonConverters.ToInt32, JsonBuilderOptions.IncludeIfHasValue, _ContractName);
     }
 
     /// <summary>
@@ -203,7 +207,7 @@
     public static TimeOffAccrualDataContract ConvertFromJson(IDictionary<string, object> json)
     {
         var typeName = json.GetTypeNameOrNull();
-        Func<IDictionary<string, object>,TimeOffAccrualDataContract> subtypeFactory;
+        SubtypeFactory subtypeFactory;
         // Two cases fall back to the base type: the dictionary has no type name, or it has a name
         // that nobody registered. With a factory registered under "X", a type name of "X" goes to
         // that factory, while "Y" or no name builds a plain TimeOffAccrualDataContract.
@@ -218,26 +222,47 @@
     /// <summary>
     /// Static, so it is shared by every caller of ConvertFromJson for this type; it starts empty.
     /// </summary>
-    private static readonly Dictionary<string, Func<IDictionary<string, object>,TimeOffAccrualDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>,TimeOffAccrualDataContract>>();
+    private static readonly Dictionary<string, SubtypeFactory> _SubtypeFactories = new Dictionary<string, SubtypeFactory>();
 
     /// <summary>
     /// Uses the indexer, so a second registration under the same name replaces the first instead of
     /// throwing, and a null typeName throws ArgumentNullException. Registration must happen before
     /// the matching ConvertFromJson call, or that data is built as the base type.
     /// </summary>
-    public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>,TimeOffAccrualDataContract> factory)
+    public static void RegisterSubtype(string typeName, SubtypeFactory factory)
     {
         _SubtypeFactories[typeName] = factory;
     }
 
     /// <summary>
     /// Unset members print as &lt;not set&gt;. A Name set to null prints as empty quotes, since
-    /// Convert.ToString returns the null and string.Format renders it as nothing, so set-to-null
-    /// stays distinguishable from unset.
+    /// DescribeMember renders a null value as nothing, so set-to-null stays distinguishable from
+    /// unset.
     /// </summary>
     public override string ToString()
     {
-        return string.Format("[TimeOffAccrualDataContract: Name='{0}', Codes='{1}', AgentCanSubmitTimeOff='{2}', AgentCanSeeAccrualBalance='{3}', MinutesAccrued='{4}', MinutesToBeAccruedByEndDate='{5}', MinutesToBeAccruedByEndOfYear='{6}']", _NameHasValue ? Convert.ToString(_Name) : "<not set>", _CodesHasValue ? Convert.ToString(_Codes) : "<not set>", _AgentCanSubmitTimeOffHasValue ? Convert.ToString(_AgentCanSubmitTimeOff) : "<not set>", _AgentCanSeeAccrualBalanceHasValue ? Convert.ToString(_AgentCanSeeAccrualBalance) : "<not set>", _MinutesAccruedHasValue ? Convert.ToString(_MinutesAccrued) : "<not set>", _MinutesToBeAccruedByEndDateHasValue ? Convert.ToString(_MinutesToBeAccruedByEndDate) : "<not set>", _MinutesToBeAccruedByEndOfYearHasValue ? Convert.ToString(_MinutesToBeAccruedByEndOfYear) : "<not set>");
+        var members = new[]
+        {
+            DescribeMember("Name", _NameHasValue, _Name),
+            DescribeMember("Codes", _CodesHasValue, _Codes),
+            DescribeMember("AgentCanSubmitTimeOff", _AgentCanSubmitTimeOffHasValue, _AgentCanSubmitTimeOff),
+            DescribeMember("AgentCanSeeAccrualBalance", _AgentCanSeeAccrualBalanceHasValue, _AgentCanSeeAccrualBalance),
+            DescribeMember("MinutesAccrued", _MinutesAccruedHasValue, _MinutesAccrued),
+            DescribeMember("MinutesToBeAccruedByEndDate", _MinutesToBeAccruedByEndDateHasValue, _MinutesToBeAccruedByEndDate),
+            DescribeMember("MinutesToBeAccruedByEndOfYear", _MinutesToBeAccruedByEndOfYearHasValue, _MinutesToBeAccruedByEndOfYear)
+        };
+
+        // The joined text is an argument, never the format, so braces in a value are harmless.
+        return string.Format("[{0}: {1}]", _ContractName, string.Join(", ", members));
+    }
+
+    /// <summary>
+    /// Renders one member for ToString, keeping its label, flag and value together. The value is
+    /// ignored when the flag is false.
+    /// </summary>
+    private static string DescribeMember(string label, bool hasValue, object value)
+    {
+        return string.Format("{0}='{1}'", label, hasValue ? Convert.ToString(value) : "<not set>");
     }
 }
 }
